The M500 reader can only ever work on antenna 0: that number is fixed, and it is sent once when monitoring starts. An installation whose antenna is wired to another port cannot be used without altering the program. Let the calling code choose the work antenna, and read back the current choice, both before monitoring starts and while it is running. A change made during monitoring should reach the reader at the next poll, which may be spent on the switch instead of an inventory. Callers that choose nothing must still get antenna 0.

The set-work-antenna command takes its parameter byte from DefaultWorkAntenna, a private constant with the value 0x00. StartMonitor sends that command once, right after base.StartMonitor(), and nothing else in the class lets a caller influence it. The command itself can carry any antenna number in that byte, so the restriction is purely ours. Someone whose antenna sits on another port gets a reader that polls faithfully and finds nothing.

I want the antenna to be a piece of state on the reader object, not a constant. A public WorkAntenna property backed by a field that starts at DefaultWorkAntenna does that, and the constant keeps its role as the default. The main form builds the reader from just a communicator and then calls StartMonitor, so the constructor signature has to stay as it is. With the property untouched, that code still sends antenna 0 at start.

An extra constructor argument would be the other obvious route. It would cover the choice at creation but not a change during a run, and I would need the property anyway for that. A property alone handles both cases, and a caller can set it between construction and StartMonitor with one line.

The harder question is what the setter does while monitoring is active. Calling SendBytes straight from the setter is tempting, but the setter would run on whatever thread the caller is on, most likely the user interface, while Recived is probably called from the monitor's own polling thread. Two senders on one serial line could then put frames out at the same moment. I can't tell from this class whether SendBytes serialises its callers, so I would rather not depend on it.

Instead the setter only records the new number and raises a flag, and Recived looks at the flag on its next call. If it is raised, that call sends the antenna command and returns null. Otherwise it sends the inventory request exactly as now. Apart from the send in StartMonitor, which already exists today, every frame still goes out from the poll. The price is one poll without an inventory after each change. The base constructor receives 1000, which is probably the poll interval in milliseconds, so that would be about a second.

I considered sending both frames in the same poll to avoid that gap. The reader probably acknowledges the antenna command, and that answer could then run together with the tag response in one buffer, which the parsing may not recognise. One command per poll keeps the exchange as simple as it is today, and an antenna switch should be a rare event.

The order of the two writes matters, since setter and poll may be on different threads. The setter stores the number first and raises the flag second, and the sending method lowers the flag first and builds the command second. If a change lands in between, the flag ends up raised again and the command goes out one more time, which is harmless. The opposite order could lose a change. Both fields are volatile so that the poll sees the writes in that order.

StartMonitor goes through the same sending method, so a number chosen beforehand goes out at start and its flag is lowered, which normally leaves the first poll free for an inventory. If the poll happens to run before that send, the antenna command is simply sent twice. Setting the property to the value it already has does nothing, so a caller that reassigns its configuration repeatedly costs no polls. Since that method is no longer only about initialisation, I rename it from InitWorkAntenna to SendWorkAntenna; it is private, so no caller is affected.

Take antenna 2 as an example. Under the present lines there is no way to ask for it, and the parameter byte at index 4 is 0x00 in every antenna command. With WorkAntenna set to 2 before StartMonitor, that byte becomes 0x02, and the checksum at index 5 follows by itself because it is computed over bytes 0 to 4. With the same assignment made during a run, the next Recived sends that frame and the one after it sends the inventory request again. I don't check the number against an upper limit, because nothing here states how many ports the reader has; the property comment says that the caller must pick an existing one.

A test should capture the sent bytes. It should pin down that an untouched reader sends antenna 0 at start and only inventory requests afterwards, that a number set beforehand appears in the start command, and that a change during a run produces exactly one antenna command in place of one inventory request. Assigning the same number again should send nothing extra. The comments that describe each poll as always sending an inventory request also have to be corrected, since that is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Drives a UHF RFID reader over a serial port with six-byte checksummed command frames.
  * StartMonitor starts the base monitor once and then sends a set-work-antenna command. Each
- * Recived call sends a real-time inventory request and returns null. Received buffers reach
+ * Recived call sends a real-time inventory request, or a set-work-antenna command if WorkAntenna
+ * was changed since the last one, and returns null. Received buffers reach
  * ParseRecivedComData, which accepts 21- or 33-byte responses, renders the 21-byte frame as hex
  * and cuts the tag id out of it. Both command builders share one layout made from the constants
  * and end with a CheckSum byte.
@@ -31,6 +32,12 @@
         private const byte CmdSetWorkAntenna = 0x74;
         private const byte DefaultWorkAntenna = 0x00;
 
+        // WorkAntenna may be set from another thread than the one that polls, so both fields are
+        // volatile.
+        private volatile byte _workAntenna = DefaultWorkAntenna;
+        // True while a new antenna number has not been sent to the reader yet.
+        private volatile bool _workAntennaChanged;
+
         public M500RfidReader(ComCommunicator communicator)
             : base(communicator, 1000)
         {
@@ -55,11 +62,17 @@
             if (Started)
                 return;
             base.StartMonitor();
-            InitWorkAntenna();
-        }
-
-        private void InitWorkAntenna()
-        {
+            SendWorkAntenna();
+        }
+
+        /// <summary>
+        /// 发送设置工作天线指令
+        /// </summary>
+        private void SendWorkAntenna()
+        {
+            // The flag is cleared before the number is read. A change that arrives in between
+            // raises it again and is sent once more instead of being lost.
+            _workAntennaChanged = false;
             SendBytes(BuildSetWorkAntennaCmd());
         }
 
@@ -183,8 +196,8 @@
             btAryCmdBuff[1] = DefaultCmdDataLength;
             btAryCmdBuff[2] = ReaderId;
             btAryCmdBuff[3] = CmdSetWorkAntenna;
-            // Antenna 0 is sent as the work antenna at start-up.
-            btAryCmdBuff[4] = DefaultWorkAntenna;
+            // The parameter byte is the chosen work antenna, antenna 0 unless a caller set another.
+            btAryCmdBuff[4] = _workAntenna;
             byte btCheckSum = CheckSum(btAryCmdBuff, 0, 5);
             btAryCmdBuff[5] = btCheckSum;
             return btAryCmdBuff;
@@ -192,12 +205,43 @@
 
         protected override object Recived()
         {
-            // Each poll only sends an inventory request. This method returns null, so no tag data
-            // comes from it directly.
+            // Each poll sends exactly one command. A changed work antenna takes the place of one
+            // inventory request, so the answers to the two commands do not share a poll. This
+            // method returns null, so no tag data comes from it directly.
+            if (_workAntennaChanged)
+            {
+                SendWorkAntenna();
+                return null;
+            }
             SendBytes(BuildReadRealDataCmd());
             return null;
         }
 
+        /// <summary>
+        /// 工作天线编号，默认为0
+        /// </summary>
+        /// <remarks>
+        /// A number set before StartMonitor is sent when monitoring starts. A number set while
+        /// monitoring runs is sent by the next poll. The value is not checked here, so the caller
+        /// has to pick an antenna that the reader really has.
+        /// </remarks>
+        public byte WorkAntenna
+        {
+            get
+            {
+                return _workAntenna;
+            }
+            set
+            {
+                if (_workAntenna == value)
+                    return;
+                // The number is stored before the flag is raised, so a poll that sees the flag
+                // also sees the new number.
+                _workAntenna = value;
+                _workAntennaChanged = true;
+            }
+        }
+
         public override string DeviceName
         {
             get
